Reward icons in the action info panel are unreliable. An action with more rewards than rewardIconRoot has children simply loses the extra rewards. Each call also creates a loose icon object per reward that is never placed under the panel, so those icons pile up in the scene without ever showing. Sprite and model loads are asynchronous, so a load that finishes after the panel has moved to another action can put the old icon or hero model on the new one. Every reward should get a visible slot, and late loads should never change a panel that has moved on.

The panel fills reward icons in two unrelated ways at once. First it walks the existing children of rewardIconRoot, shows one per reward and hides the rest, and loads the item sprite into each shown child. The comment there admits that at most childCount rewards can appear. Then it calls ClearRewardIcons and, for every reward, creates a brand new GameObject named after the item with an Image component. That object is never given a parent, so it sits at the scene root outside any canvas. It is only tracked in rewardIcons so that the next Populate or OnDestroy can destroy it.

Take an action with three rewards and a rewardIconRoot that holds two children. Today the first two children show the first two rewards and the third reward has no slot at all. Three parentless Image objects also appear at the scene root. They are probably never rendered, because nothing places them under a canvas. The second mechanism produces nothing the player can see, and the first silently drops data.

There is a subtler problem as well. The comment at the top says Populate can be called repeatedly, and every sprite and model load hands back its result later through a callback. If the panel is populated for action A and then quickly for action B, and A's icon load finishes last, actionIcon ends up with A's sprite under B's title. The same holds for reward slots, which are shared between calls. The worker model callback is worse, because it hands a model to whatever location was passed with the old call and places it in a slot index that belonged to the old action. The generated-icon loop has the same race: a callback from an earlier call can add an icon to rewardIcons after ClearRewardIcons has already run for the later call.

I want one mechanism for reward icons, and it should follow the pattern the file already uses for worker portraits. Portraits are cloned from a template only when more slots are needed, reused afterwards, and hidden when beyond slotCount. For rewards, the first child of rewardIconRoot becomes the template. Before the slot loop, a small helper clones that child under rewardIconRoot until there are at least as many children as rewards. The existing loop then does what it already does: it shows one slot per reward, hides the rest, and fills sprite or name text. With two children and three rewards, one clone is made and all three rewards show. With three children and one reward, the last two slots are hidden, as they are today.

I considered keeping the generated icons and just parenting them under rewardIconRoot. That would put two icons on screen for the first childCount rewards, one from the slot and one generated. It would also throw away the fallback to the item name when a sprite fails to load, which only the slot path has. Cloning a designer-made child keeps its layout, its Image and its TextMeshProUGUI, so the name fallback keeps working for every reward. I drop the generated loop entirely.

The clones are reused on later calls rather than destroyed, like the portraits. I still record them in rewardIcons, so the list now means "slots this panel created". ClearRewardIcons then only runs from OnDestroy. Because the clones are children of rewardIconRoot, Unity may already have destroyed them by the time OnDestroy runs. So the loop skips entries that compare equal to null instead of passing dead objects to Destroy. The comment on OnDestroy has to change, since there are no generated icons any more, only cloned slots.

If rewardIconRoot has no children at all, there is nothing to clone. The helper returns without doing anything, and no reward is shown, which matches what the slot loop does today with zero children. If an earlier call had zero rewards, the template child is currently hidden, and a clone of it starts hidden too. That is harmless, because the loop sets each slot active or inactive right after cloning. Instantiate with a parent appends the clone as the last child, so GetChild(i) still lines up with rewards[i].

For the stale-load problem I want something cheap and local rather than cancelling loads in the asset manager, whose interface I should not change from here. The panel keeps an integer that Populate raises on every call. Each callback captures the value from its own call and returns early if the field has moved on. That covers the action icon, every reward slot and every worker model with the same check. In the A-then-B example, A's callbacks hold version 1 while the field is 2, so they return, and only B's results land.

OnDestroy also raises the counter. Without that, a load finishing after the panel is destroyed would touch actionIcon or a slot's Image, and Unity would probably raise a missing-reference error. With it, every pending callback bails.

For the worker model, a dropped callback means the loaded model is not handed to any location. Whether the asset manager owns that object or leaves it in the scene still has to be checked. Handing it to the wrong location, as today, is clearly worse, so I only skip the hand-off and leave the object alone rather than guess at destroying something that may be pooled. While I am in that callback I also bring its deep indentation in line with the reward callbacks above it, with the body indented four spaces past the call.

Nothing a caller passes changes. The world map still calls Populate with an action and the panel's location controller, and newWorker still selects the run-in path. The unlock and upgrade prompt, the portrait loop and OnTapUnlockAction are untouched, so the test that taps OnTapUnlockAction behaves as before. The sprite bundle id 3000 for item images stays as it is. The header comment grows two sentences on reward slot cloning and on dropped late loads, and the reward loop's comment is rewritten, because "at most childCount rewards appear here" stops being true.

A test should pin down three things. First, populating an action with more rewards than rewardIconRoot children leaves exactly as many active children as rewards, and no stray reward objects at the scene root. Second, a second Populate with fewer rewards hides the surplus slots but keeps them as children. Third, with a deferred asset manager, completing the first call's icon load after a second Populate leaves actionIcon with the second action's sprite. A fourth, cheaper case: destroy the panel with loads still pending and check that completing them raises nothing.

One thing I leave alone on purpose is the moment between Populate and the reward sprite arriving. A reused slot still shows the previous reward's sprite until the new one loads. That is not a correctness problem of the kind the version check addresses, and clearing it would change what the player sees during loading, which is a separate decision.

@@ -4,7 +4,9 @@
  * from the template only when more slots are needed, reused afterwards, and hidden when beyond
  * slotCount. Assigned workers fill their slot's portrait, and their models are handed to the
  * location controller; newWorker runs in rather than being placed. OnTapUnlockAction spends gold
- * to give a locked action its first level.
+ * to give a locked action its first level. Reward slots work like portraits: the first child of
+ * rewardIconRoot is cloned when an action has more rewards than slots. Sprites and models that
+ * finish loading after a later Populate (or after the panel is destroyed) are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +29,28 @@
 
     private ServiceActionData actionData;
     private List<WorkerButton> workerPortraits = new List<WorkerButton>();
+    // Reward slots cloned from the first child of rewardIconRoot; reused on later populates.
     private List<GameObject> rewardIcons = new List<GameObject>();
+    // Raised on every Populate; loads started by an earlier call compare against it and bail.
+    private int populateVersion;
 
     public void Populate(ServiceActionData action, ActionLocationController location, ServiceHeroData newWorker = null) {
         gameObject.SetActive(true);
         actionData = action;
+        int version = ++populateVersion;
         title.text = action.name;
         DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(actionData.image.assetName,
-            actionData.image.assetBundleID, s => { actionIcon.sprite = s; });
+            actionData.image.assetBundleID, s => {
+                if (version != populateVersion) {
+                    return;
+                }
+                actionIcon.sprite = s;
+            });
 
-        // Existing children of rewardIconRoot serve as icon slots; children beyond the reward
-        // count are hidden, so at most childCount rewards appear here.
+        // One slot per reward: missing slots are cloned from the first child of rewardIconRoot,
+        // and slots beyond the reward count are hidden. With 2 children and 3 rewards one slot
+        // is cloned; with 3 slots and 1 reward, the last two are hidden.
+        EnsureRewardSlots(action.rewards.Count);
         for (int i = 0; i < rewardIconRoot.childCount; i++) {
             GameObject icon = rewardIconRoot.GetChild(i).gameObject;
             icon.SetActive(i < action.rewards.Count);
@@ -45,6 +58,10 @@
                 ServiceItemData item = Managers.Item.GetItemData(action.rewards[i].itemID);
                 DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(item.ImageAsset.assetName, 3000, s =>
                 {
+                    // A later Populate owns this slot now.
+                    if (version != populateVersion) {
+                        return;
+                    }
                     Image image = icon.GetComponent<Image>();
                     TextMeshProUGUI text = icon.GetComponentInChildren<TextMeshProUGUI>();
 
@@ -61,18 +78,6 @@
                     }
                 });
             }
-        }
-
-        // Previously generated icons are destroyed before one new icon is created per reward.
-        ClearRewardIcons();
-        foreach (ServiceActionReward reward in action.rewards) {
-            ServiceItemData item = Managers.Item.GetItemData(reward.itemID);
-            DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(item.ImageAsset.assetName, 3000, s =>
-            {
-                Image icon = new GameObject(item.Name + "Icon").AddComponent<Image>();
-                icon.sprite = s;
-                rewardIcons.Add(icon.gameObject);
-            });
         }
 
         // An action that has a cost and no level needs buying; for example, cost 500 at level 0
@@ -115,16 +120,17 @@
             workerPortraits[worker.WorkerActionSlot].Populate(worker);
             
             DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitModel(worker.Sprite + "_anim", worker.ID, x =>
-                                                                                    {
-                                                                                        if (worker == newWorker) {
-                                                                                            location.ShowHeroModelRunIn(worker.WorkerActionSlot,
-                                                                                                                        x.transform);
-                                                                                        } else {
-
-                                                                                            location.ShowHeroModel(worker.WorkerActionSlot,
-                                                                                                                   x.transform);
-                                                                                        }
-                                                                                    });
+            {
+                // The panel moved on to another action; this model belongs to the old one.
+                if (version != populateVersion) {
+                    return;
+                }
+                if (worker == newWorker) {
+                    location.ShowHeroModelRunIn(worker.WorkerActionSlot, x.transform);
+                } else {
+                    location.ShowHeroModel(worker.WorkerActionSlot, x.transform);
+                }
+            });
             }
     }
     
@@ -132,17 +138,37 @@
     }
 
     /// <summary>
-    /// Generated reward icons are destroyed together with the panel.
+    /// Cloned reward slots are destroyed together with the panel, and loads still in flight
+    /// are told to drop their results.
     /// </summary>
     private void OnDestroy() {
+        populateVersion++;
         ClearRewardIcons();
     }
 
     private void ClearRewardIcons() {
         foreach (GameObject oldIcon in rewardIcons) {
-            Destroy(oldIcon);
+            // Clones live under rewardIconRoot and may already be gone with it.
+            if (oldIcon != null) {
+                Destroy(oldIcon);
+            }
         }
         rewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Clones the first child of rewardIconRoot until there are at least count slots. Without a
+    /// child to copy, nothing is created and only the existing slots are used.
+    /// </summary>
+    private void EnsureRewardSlots(int count) {
+        if (rewardIconRoot.childCount == 0) {
+            return;
+        }
+        GameObject template = rewardIconRoot.GetChild(0).gameObject;
+        while (rewardIconRoot.childCount < count) {
+            GameObject slot = Instantiate(template, rewardIconRoot, false);
+            rewardIcons.Add(slot);
+        }
     }
 
     /// <summary>
